Committing a job can leave it half done in a way the user can neither see nor repair. The filename prompt appears only after the image has been moved, so cancelling strands that image in the commit folder without its command line having run. A failing command line does the same, and the next commit no longer finds the file. Cancelling a prompt should leave every file untouched, and each prompt should name its file. A file whose command fails should be available for the next commit. Failure messages should say how far the commit got, and files that vanished must not be counted as committed.

CommitFiles handles one file at a time, and for an image the move comes first. FileSystemUtil.MoveFileOver takes the file from the output folder to created_output_filename, and only afterwards does the command line get its tokens and run. The prompt and the command line, which can both stop the commit for an image, therefore come when the image has already left the output folder. That order is the cause of the problem, because the next commit builds its work from the output folder.

The clearest case is the filename prompt. With OutputCommitPromptForFilename on, InputBox_Dialog.InputBox is called inside the loop for each image. If the user cancels or enters a blank name, the method completes the progress report with "Commit aborted", shows a warning and returns false. The old comment in that branch admits that files committed earlier stay where they were moved, but the current file stays there as well, and its command has never run.

Take an output folder with a.tif, b.tif and notes.txt, listed in that order, where both .tif files are recognised as images. The user enters "INV1" for a.tif and cancels for b.tif. Under the present lines a.tif is moved and its command runs, then b.tif is moved and the commit aborts. A second attempt finds only notes.txt, so b.tif never gets its command line unless somebody copies it back by hand.

With the new lines, both names are requested before the loop starts. Cancelling for b.tif shows the same warning text and returns false, but all three files are still in the output folder and no command has run. The user can start again from a clean state. The name given for a.tif has to be entered again, which is a small price for never leaving a partial result because of a prompt.

I considered keeping the prompt in the loop and merely calling it before the move. That would save b.tif, but a.tif would already be committed when the user cancels, so the job would still be split by a decision the user could have made at the start. Asking for everything first treats the names as input to the whole commit. It also keeps the loop free of dialogs that wait for an answer.

Asking up front has one consequence for the prompt text. Today it reads "Enter the filename" and does not say which file is meant. With several prompts in a row and no progress window behind them, that would be confusing, so the text now includes the name of the file. The conditions for prompting stay the same: the option must be on, the command line must not be blank, and the file must be a supported image type. The answer is still trimmed.

A failing command line cannot be predicted, so it needs a different remedy. When ExecuteCommandAndWait returns false, the file should go back to the output folder, where the next commit will find it. I remember the source and target paths right after MoveFileOver and clear the target as soon as the command has succeeded. The catch block uses the same record, because an exception between the move and the end of the command strands the file in just the same way.

Running the command before the move would avoid the return trip, but the <<FILE>> token and, when no filename is prompted for, the <<CFN>> token are filled with created_output_filename. Existing command lines probably rely on the file being at that path when they run. Rolling back all earlier files would be wrong too, since their commands have already finished and may have had effects outside this program. Only the current file is in an undecided state, so only that file is moved back.

The return itself has to be careful. The command may have deleted or moved the file before failing, and it may have put something in the output folder under the same name. ReturnToOutputFolder therefore gives up when the committed file is missing or the output name is already taken. It recreates the output folder if necessary, since the existing comment says a command line may remove it. It also catches its own exceptions, because it is called from the catch block and must not hide the original error there.

One limit remains. If the move replaced an older file in the commit folder, that older file is not restored when the new one goes back. It is lost today as well, but today the new file stands in its place, whereas now the name is free until the next commit. Keeping a backup of replaced files would be a separate feature, and I do not want to mix it into this one.

The messages need to match the new behaviour. Suppose the command for b.tif fails in the example. The present text is "Failed to run commit command " followed by the command line. The new text adds that 1 of 3 file(s) were committed and 2 file(s) still have to be committed, and then that 'b.tif' is back in the output folder. If the return is not possible, the message gives the last known path instead. An exception raised before TotalCount is set leaves it at 0 and keeps its present text.

Such counts are useful only if they are true, and today they are not always. A listed file that no longer exists is skipped, yet image_count or other_count still goes up. With four listed images of which one has vanished, the present message says "4 document(s) were committed". The new one says 3 and adds that 1 file(s) no longer existed and were skipped. The progress value still advances for the missing file, so the bar reaches its end. When nothing is missing, the message is unchanged.

In no-image mode the files are never moved, so no target is recorded and nothing has to be returned. A new commit after a failure works on all files again, including those whose command already succeeded, which is how that mode behaves today. A further small imprecision is that DirectoryUtil.Create(output_folder) could throw after a successful command. The file is then correctly left in the commit folder, but the message counts it as still to be committed.

The signature and the meaning of the return value stay as they are, which matters because JobButtons_Form and JobButtonPresenter pass the result straight on. Tests should pin down that a cancelled second prompt leaves every file in place and runs no command. They should also check that a failing command puts exactly the current file back while earlier ones stay committed, that an occupied output name is never overwritten, and that a vanished file appears only in the skipped count.

@@ -4,9 +4,12 @@
  * remains and then trims the audit work list. CommitFiles takes every file in the job's resolved
  * output folder, moves each one to the commit folder (or leaves it in place in no-image mode) and
  * runs the commit command line for image files. It substitutes filename tokens into that command
- * and reports progress file by file.
+ * and reports progress file by file. Filenames the user has to supply are asked for before the
+ * first move, and a file whose command line does not finish goes back to the output folder, so
+ * that the next commit picks it up again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,16 +80,22 @@
 		}
 
 		/// <summary>
-		/// Commits all files for this job...
+		/// Commits all files for this job. Cancelling a filename prompt leaves every file where it
+		/// is. When a command line fails, the files committed before it stay committed and the
+		/// current file is returned to the output folder if possible.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="job"></param>
 		/// <param name="progress_manager"></param>
 		/// <param name="owner"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// False when a filename prompt is cancelled, a command line fails or an exception occurs.
+		/// True otherwise, also when there is nothing to commit or an overwrite is declined.
+		/// </returns>
 		internal static bool CommitFiles(AppContext context, Job job, IProgressManager progress_manager, IWin32Window owner)
 		{
-			var progress = 0;
+			// Declared outside the try block because the catch block reports from it.
+			var state = new CommitState();
 
 			try
 			{
@@ -135,15 +144,25 @@
 					}
 
 					// Create other/image output files...
-					int image_count = 0, other_count = 0;
+					// All filenames are requested before the first move, so that cancelling leaves
+					// every file in the output folder.
+					var prompted_filenames = PromptForCommitFilenames(job, current_output_files, owner);
+					if (prompted_filenames == null)
+					{
+						MireTo.LogWarningAndShowUser("Commit aborted, requires a valid filename", "Commit Aborted", MessageSeverity.InfoNormal);
+						return false;
+					}
+
+					state.TotalCount = current_output_files.Count;
 					using (var report = progress_manager.Attach(new ItemProgress(" ", "Commit Files ... Please Wait", current_output_files.Count, owner)))
 					{
 						foreach (var current_output_file in current_output_files)
 						{
 							var filetype = ImageUtil.ImageTypeFromExtension(current_output_file);
-							// A listed file that no longer exists is skipped but still counted
+							// A listed file that no longer exists is skipped and counted as missing
 							// below.
-							if (File.Exists(current_output_file))
+							var file_exists = File.Exists(current_output_file);
+							if (file_exists)
 							{
 								string created_output_filename;
 								if (job.OutputCommitDontCreateImages)		// - no image output required...
@@ -164,6 +183,10 @@
 									else
 									{
 										FileSystemUtil.MoveFileOver(current_output_file, created_output_filename);
+										// Remembered so that the file can go back if its command
+										// line does not finish.
+										state.MovedFrom = current_output_file;
+										state.MovedTo = created_output_filename;
 									}
 								}
 
@@ -174,22 +197,8 @@
 
 									if (job.OutputCommitPromptForFilename)
 									{
-										// Prompt user for filename...
-										var value = "";
-										if (InputBox_Dialog.InputBox("Prompt For Commit Filename", "Enter the filename", ref value, owner) == DialogResult.OK && !string.IsNullOrWhiteSpace(value))
-										{
-											command_line = command_line.Replace("<<CFN>>", value.Trim(), StringComparison.CurrentCultureIgnoreCase);
-										}
-										else
-										{
-											// Cancelling or entering a blank name aborts the whole
-											// commit; files committed earlier in the loop stay
-											// where they were moved.
-											report.Complete("Commit aborted");
-											MireTo.LogWarningAndShowUser("Commit aborted, requires a valid filename", "Commit Aborted",
-												MessageSeverity.InfoNormal);
-											return false;
-										}
+										// The user entered this name before the first move.
+										command_line = command_line.Replace("<<CFN>>", prompted_filenames[current_output_file], StringComparison.CurrentCultureIgnoreCase);
 									}
 									else
 									{
@@ -214,9 +223,12 @@
 										if (!WindowsProcessUtil.ExecuteCommandAndWait(command_line, WindowStates.SW_SHOW, out exit_code))
 										{
 											report.Complete("Failed to run commit command");
-											MireTo.LogWarningAndShowUser("Failed to run commit command " + command_line, ApplicationInstance.ApplicationInstanceName, MessageSeverity.ErrorSevere);
+											MireTo.LogWarningAndShowUser("Failed to run commit command " + command_line + HandleStoppedCommit(state), ApplicationInstance.ApplicationInstanceName, MessageSeverity.ErrorSevere);
 											return false;
 										}
+										// The command line is done, so the file must not go back
+										// even if a later step throws.
+										state.MovedTo = null;
 										// re-create output directory if command line executable has removed it...
 										DirectoryUtil.Create(output_folder);
 									}
@@ -224,22 +236,31 @@
 							}
 
 							// Files without a supported image type count as other files.
-							if (filetype == PriraTorFileType.Unsupported)
-							{
-								other_count++;
+							if (!file_exists)
+							{
+								state.MissingCount++;
+							}
+							else if (filetype == PriraTorFileType.Unsupported)
+							{
+								state.OtherCount++;
 							}
 							else
 							{
-								image_count++;
-							}
-
-							progress = image_count + other_count;
-							report.StatusValue = progress;
+								state.ImageCount++;
+							}
+							state.MovedTo = null;
+
+							// Missing files advance the progress as well.
+							report.StatusValue = state.ImageCount + state.OtherCount + state.MissingCount;
 						}
 						report.Complete(report.StatusMessage);
 					}
 
-					var message = $"{image_count} document(s) were committed, {other_count} other file(s) were committed.";
+					var message = $"{state.ImageCount} document(s) were committed, {state.OtherCount} other file(s) were committed.";
+					if (state.MissingCount > 0)
+					{
+						message += $" {state.MissingCount} file(s) no longer existed and were skipped.";
+					}
 					MireTo.DebugMessage(message, MessageSeverity.WarnNormal);
 					// Only show balloon message if no command line is applied...
 					if (!job.OutputCommitDontCreateImages && string.IsNullOrEmpty(job.OutputCommitCommandLine))
@@ -257,9 +278,91 @@
 				MireTo.DebugError(e);
 				// Any exception aborts the remaining files and returns false after the error is
 				// logged and shown.
-				MireTo.LogWarningAndShowUser("Commit for job '" + job.Name + "' failed with error " + e.Message, "Error during commit", MessageSeverity.WarnNormal);
+				MireTo.LogWarningAndShowUser("Commit for job '" + job.Name + "' failed with error " + e.Message + HandleStoppedCommit(state), "Error during commit", MessageSeverity.WarnNormal);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Asks for the commit filename of every image file, keyed by the file's output path. The
+		/// result is empty when the job needs no prompts and null when the user cancels or enters
+		/// a blank name.
+		/// </summary>
+		private static Dictionary<string, string> PromptForCommitFilenames(Job job, List<string> output_files, IWin32Window owner)
+		{
+			var filenames = new Dictionary<string, string>();
+			if (!job.OutputCommitPromptForFilename || string.IsNullOrWhiteSpace(job.OutputCommitCommandLine))
+			{
+				return filenames;
+			}
+
+			// Command lines run only for image files, so other files need no name.
+			foreach (var output_file in output_files.Where(p => ImageUtil.ImageTypeFromExtension(p) != PriraTorFileType.Unsupported))
+			{
+				var value = "";
+				var prompt = "Enter the filename for '" + Path.GetFileName(output_file) + "'";
+				if (InputBox_Dialog.InputBox("Prompt For Commit Filename", prompt, ref value, owner) != DialogResult.OK || string.IsNullOrWhiteSpace(value))
+				{
+					return null;
+				}
+				filenames.Add(output_file, value.Trim());
+			}
+			return filenames;
+		}
+
+		/// <summary>
+		/// Returns the file with an unfinished command line to the output folder and describes how
+		/// far the commit got. The text is empty when no file was started.
+		/// </summary>
+		private static string HandleStoppedCommit(CommitState state)
+		{
+			if (state.TotalCount == 0)
+			{
+				return "";
+			}
+
+			var committed_count = state.ImageCount + state.OtherCount;
+			var open_count = state.TotalCount - committed_count - state.MissingCount;
+			var text = $"\n{committed_count} of {state.TotalCount} file(s) were committed, {open_count} file(s) still have to be committed.";
+			if (state.MovedTo != null)
+			{
+				var filename = Path.GetFileName(state.MovedFrom);
+				text += ReturnToOutputFolder(state.MovedTo, state.MovedFrom)
+					? $"\n'{filename}' is back in the output folder."
+					: $"\n'{filename}' could not be returned to the output folder, its last known path is {state.MovedTo}";
+			}
+			return text;
+		}
+
+		private static bool ReturnToOutputFolder(string committed_file, string output_file)
+		{
+			try
+			{
+				// The command line may have removed the file or written a new one to the output
+				// folder, which must not be overwritten.
+				if (!File.Exists(committed_file) || File.Exists(output_file))
+				{
+					return false;
+				}
+				DirectoryUtil.Create(Path.GetDirectoryName(output_file));
+				FileSystemUtil.MoveFileOver(committed_file, output_file);
+				return File.Exists(output_file);
+			}
+			catch (Exception e)
+			{
+				// The caller is already reporting a failure, so this one is only logged.
+				MireTo.DebugError(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// How far a commit got. MovedTo is set only while a moved file is not yet committed.
+		/// </summary>
+		private class CommitState
+		{
+			internal int TotalCount, ImageCount, OtherCount, MissingCount;
+			internal string MovedFrom, MovedTo;
 		}
 	}
 }
